The AdMob interstitial is handled badly whenever the menus ask to show it before it is ready. Each such call throws away the request still in progress and starts a new one, so a player who moves through the menus quickly may never see one load. The replaced ads are never destroyed, so native ad objects build up over a session. An ad that has been shown and closed is not replaced until the next show attempt, which then shows nothing. Requests still loading should be allowed to finish, replaced ads should be released, and a fresh ad should be prepared once one closes.

Today the interstitial path is two static methods and one static field. RequestAdMobInterstitial assigns a new InterstitialAd to interstitial, builds an empty AdRequest and calls LoadAd. ShowAdmonInterstitial checks interstitial.IsLoaded(). If it is loaded, it shows it. If not, it calls RequestAdMobInterstitial again. No ad events are subscribed anywhere in these methods, so the class never learns whether a load succeeded, failed or is still running. IsLoaded() is the only signal it has.

That gap causes three separate problems. First, "not loaded" and "still loading" look the same. A show call that arrives a moment after the request, which is likely because the request is made when level selection is enabled, replaces a load that was about to finish with one that starts from scratch. Second, the replaced InterstitialAd is only overwritten in the static field and never destroyed, so each replacement probably leaves a native ad object behind. Third, nothing responds when a shown ad closes. The spent instance stays in the field, and the next show call probably finds IsLoaded() false. That call shows nothing and only then starts the next request.

Here is a concrete case. LevelSelection requests an interstitial, and half a second later the menu calls ShowAdmonInterstitial. Under the present lines IsLoaded() is false, so a second InterstitialAd is created and loaded, and the first is dropped without Destroy. If the menu calls show again half a second later, the same thing happens, and no request lives long enough to complete. Under the new lines the first call sees that a request is pending, logs that the interstitial is still loading, and returns. The original load keeps running, and a later show after it reports success finds IsLoaded() true and shows it.

The second case is a shown ad. Today the player closes it and nothing happens until the next show call, which requests a new ad and shows nothing. With the change, the close event of the current interstitial triggers RequestAdMobInterstitial right away. By the time the menu next asks to show, the replacement has had the whole gameplay interval to load.

The central piece is state that records whether the current request has reported back. I add a private static isInterstitialLoading flag. RequestAdMobInterstitial sets it, and the current instance's OnAdLoaded and OnAdFailedToLoad handlers clear it. I set it before LoadAd is called, not after. That way a failure reported synchronously from inside LoadAd still clears it and does not leave it set.

The code suggests another option: the existing public showInterstatialWhenLoaded flag, which could make the loaded handler show the ad the moment it arrives. I am not using it. An interstitial that appears seconds after the menu asked for it, in the middle of whatever the player is doing by then, is worse than skipping that one opportunity. The present contract is that a show call either shows now or shows nothing, and I keep that. The flag stays as it is because other code may set or read it.

A flag that only events clear has a failure mode of its own. If a request never reports either outcome, ShowAdmonInterstitial would wait forever and the interstitial would never recover. To cover that I also record when the request was made, and a private constant INTERSTITIAL_LOAD_TIMEOUT of 30 seconds bounds how long a silent request counts as pending. After that the show path behaves as it does today and starts a fresh request. I wrap the check in a small IsInterstitialRequestPending helper so the show method stays readable.

I take the time from System.DateTime.UtcNow and not from Unity's Time class. RequestAdMobInterstitial will now also run from the ad-closed handler, and the ads SDK probably raises its events off Unity's main thread, where Time must not be read. DateTime works on any thread, and a UTC reading is not affected by clock zone changes.

Releasing old ads goes into a private static ReleaseInterstitial. It clears the loading flag, and if interstitial is not null it detaches the three static handlers, calls Destroy and sets the field to null. RequestAdMobInterstitial calls it first, so every replacement releases its predecessor. Detaching before Destroy is what stops a late event from the old instance from clearing the flag or triggering a reload on behalf of the new one. With handlers only ever attached to the current instance, the callbacks need no sender comparison. I prefer that because it does not depend on what the SDK passes as sender.

The new handlers are static because everything that drives the interstitial is static. The existing instance methods such as HandleInterstitialLoaded belong to AdManager instances that nothing here creates, and their comment already says the methods above never attach them. That stays true, so I leave them and their comment alone and add OnInterstitialLoaded, OnInterstitialFailedToLoad and OnInterstitialClosed just before the callback section. The failure handler also logs args.Message, the same way the instance handlers read it.

The reload on close does not check PreferenceManager.AdsRemoved. RequestAdMobInterstitial has never checked it, and LevelSelection already calls it directly. Adding a gate on only one path would make the two paths disagree. Whether interstitials should honour that preference is a separate question and I do not want to fold it into this change.

Several comments become false and need updating. The header comment now describes destroying the replaced instance, waiting for a pending load, and reloading after close. The summary on interstitial now says the replaced instance is destroyed. The comment inside ShowAdmonInterstitial now describes the pending case and the timeout. The comment that interstitial must already be assigned and is used without a null check stays true, and I keep it because callers rely on LevelSelection having requested first.

Callers see little difference. RequestAdMobInterstitial followed by ShowAdmonInterstitial still works as before: the show either finds the ad loaded and shows it or finds a load pending and returns. Test setup that assigns interstitial = null directly skips ReleaseInterstitial and may leave the loading flag set. The next RequestAdMobInterstitial resets it, so a request-then-show sequence behaves the same. bannerView is untouched, so the assertion that it stays null is unaffected.

A test should check four things. A second ShowAdmonInterstitial shortly after a request keeps the same interstitial instance rather than creating a new one. A request made after the timeout, or after a reported failure, is replaced. Each RequestAdMobInterstitial leaves the previous instance destroyed and without handlers. Closing a shown interstitial leaves a new, different instance in the field with the loading flag set.

@@ -2,8 +2,10 @@
  * Holds ad configuration constants and static ad state, and wraps the Google Mobile Ads banner and
  * interstitial in static methods that the menus call. Banner requests and shows return early when
  * PreferenceManager.AdsRemoved is set. The banner is created on its first show and kept in the
- * static bannerView. Each interstitial request replaces the static interstitial, so a later show
- * checks the newest request. A second interstitial path hands loading and showing to
+ * static bannerView. Each interstitial request destroys the previous static interstitial and
+ * replaces it, so a later show checks the newest request. A show while that request is still
+ * loading leaves the load to finish instead of starting over, and once a shown interstitial
+ * closes a fresh one is requested at once. A second interstitial path hands loading and showing to
  * NORRELIATapdaqHandler for the selected level, and the instance Handle methods log ad lifecycle
  * events.
  */
@@ -49,10 +51,24 @@
 	//Admob
 	public static BannerView bannerView;
 	/// <summary>
-	/// Replaced by every RequestAdMobInterstitial call; ShowAdmonInterstitial reads whichever
-	/// instance was assigned last.
+	/// Replaced by every RequestAdMobInterstitial call, which destroys the instance it replaces;
+	/// ShowAdmonInterstitial reads whichever instance was assigned last.
 	/// </summary>
 	public static InterstitialAd interstitial;
+	/// <summary>
+	/// True from a RequestAdMobInterstitial call until the current interstitial reports that it
+	/// loaded or failed to load.
+	/// </summary>
+	static bool isInterstitialLoading;
+	/// <summary>
+	/// When the current interstitial request was made, in UTC.
+	/// </summary>
+	static System.DateTime interstitialRequestTime;
+	/// <summary>
+	/// Seconds after which a request that has reported neither outcome counts as lost, so that
+	/// ShowAdmonInterstitial may start a fresh one.
+	/// </summary>
+	const double INTERSTITIAL_LOAD_TIMEOUT = 30.0;
 	public static bool isBannerLoaded;
 	public static bool areAdsInitialized;
 	public static bool isExitPressed;
@@ -84,8 +100,16 @@
 		
 	public static void RequestAdMobInterstitial()
 	{
+		// Release the previous interstitial so its native ad and event handlers do not linger.
+		ReleaseInterstitial ();
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd (AdMob_AllInterstitial);
+		interstitial.OnAdLoaded += OnInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
+		interstitial.OnAdClosed += OnInterstitialClosed;
+		// Marked before LoadAd so a failure reported during the call still clears it.
+		isInterstitialLoading = true;
+		interstitialRequestTime = System.DateTime.UtcNow;
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder ().Build ();
 		// Load the interstitial with the request.
@@ -100,14 +124,43 @@
 	{
 		// interstitial must already have been assigned by RequestAdMobInterstitial, as
 		// LevelSelection.OnEnable does, because it is used here without a null check. When the ad
-		// is not ready, nothing is shown this time and a fresh load starts, so a later call may
-		// succeed.
+		// is not ready, nothing is shown this time. A request that is still loading is left to
+		// finish; only when no load is pending, or the pending one has gone unanswered for
+		// INTERSTITIAL_LOAD_TIMEOUT seconds, does a fresh load start, so a later call may succeed.
 		if(interstitial.IsLoaded()){
 			interstitial.Show();
 			Debug.Log ("ShowAdmonInterstitial");
+		}else if(IsInterstitialRequestPending()){
+			Debug.Log ("ShowAdmonInterstitial: interstitial still loading");
 		}else{
 			RequestAdMobInterstitial();
 		}
+	}
+
+	/**
+	*	True while the current interstitial request has reported neither success nor failure
+	*	and has not yet timed out
+	*/
+	static bool IsInterstitialRequestPending()
+	{
+		if (!isInterstitialLoading)
+			return false;
+		return (System.DateTime.UtcNow - interstitialRequestTime).TotalSeconds < INTERSTITIAL_LOAD_TIMEOUT;
+	}
+
+	/**
+	*	Detaches and destroys the current AdMob interstitial, if any
+	*/
+	static void ReleaseInterstitial()
+	{
+		isInterstitialLoading = false;
+		if (interstitial == null)
+			return;
+		interstitial.OnAdLoaded -= OnInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= OnInterstitialFailedToLoad;
+		interstitial.OnAdClosed -= OnInterstitialClosed;
+		interstitial.Destroy ();
+		interstitial = null;
 	}
 
 	
@@ -158,6 +211,24 @@
 		NORRELIATapdaqHandler.Instance.ShowAd ();
 	}
 
+	//Admob Interstitial state callbacks, attached only to the current interstitial
+	static void OnInterstitialLoaded (object sender, System.EventArgs args)
+	{
+		isInterstitialLoading = false;
+	}
+
+	static void OnInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		isInterstitialLoading = false;
+		Debug.Log ("RequestAdMobInterstitial failed with message: " + args.Message);
+	}
+
+	static void OnInterstitialClosed (object sender, System.EventArgs args)
+	{
+		// A shown interstitial cannot be shown again, so start loading its replacement now.
+		RequestAdMobInterstitial ();
+	}
+
 	//Admob Callback
 	public void HandleAdLoaded (object sender, System.EventArgs args)
 	{
